When the user profile data view model is asked to load parent profiles, it offers only the 20 with the highest UserId. On a site with more users, every older profile is missing from the choices in the view, with no sign that the list is cut short, so profile data cannot be matched to those users. The list should hold every user profile, still ordered by UserId descending, however many there are. An absent result from the service should simply mean that there are no more profiles. View models built without parents should still not query profiles at all.

LoadUserProfileList makes a single request to the business layer: action "GetAll", PageNumber 1, PageSize 20, sorted by UserId descending. Whatever comes back is translated and stored in m_userprofilelist. Nothing ever asks for page 2, so despite the action's name the list is the first page and no more. That page is cut from the high end of UserId, so the profiles that drop out are the ones with the lowest ids, probably the longest-standing users.

This matters because the list exists so that a view can offer user profiles next to the profile data. One controller builds the view model with true and then calls LoadModel for a record. If that record belongs to a user outside the first 20, the view probably has no matching choice to preselect, and saving from such a form could attach the data to the wrong user. I haven't checked the view's markup, but an incomplete parent list is wrong whatever the markup does with it.

Take 45 profiles with UserId 1 to 45. The present lines ask once and store 45 down to 26; the other 25 never reach the view. With the new loop, page 1 gives 45 to 26, page 2 gives 25 to 6 and page 3 gives 5 to 1. The third page has 5 records, which is not a full page, so the loop stops with all 45 in the list, in the same descending order and with the same 20 at the top as before.

The tempting one-line fix is to raise PageSize to something huge. I don't like it. A bigger literal only moves the cut-off, and int.MaxValue may overflow if the data layer adds the page size to a row offset, which I would have to verify. Walking pages of 20 keeps every request in the shape the service already answers today, with only PageNumber varying. The cost is one call per 20 profiles, which seems acceptable for a form that needs the whole list.

I split the request out into GetUserProfilePage, which takes the page number and builds a fresh parameter object each time. Reusing one object across calls would be shorter, but TotalRows goes in as -1 and may well be written back by the service, and I don't want a leftover value from page 1 to influence page 2. The action, sort column, sort direction and the two true arguments stay exactly as they are. The 20 becomes UserProfilePageSize, because the request and the stop test must agree on it; if they drifted apart, the loop could end too early.

The stop test is equality with the page size, not "at least". A page shorter than 20 is plainly the last one. A result longer than 20 would mean the service ignored paging and returned everything at once, and asking again would only duplicate it, so that ends the loop as well. The case that equality cannot tell apart is a service that ignores PageNumber but returns exactly 20 records every time; that would never finish. Since the request carries a page number, the service probably honours it, but I want that confirmed against the real "GetAll" before this goes in.

Exact multiples of 20 need care. With 20 profiles the present code makes one call and stores 20. The new code sees a full page, has to ask for page 2, and gets nothing back. Whether "nothing" arrives as an empty list or as null is still to be checked, so the loop accepts both and treats either as the end. Without that, a site with exactly 20 users could go from working to failing in the constructor. A side effect is that a null first page, which today throws from the foreach, now leaves an empty list.

Exceptions otherwise behave as before. A failure on any page leaves LoadUserProfileList before m_userprofilelist is assigned and comes out of the constructor, so no half-filled list can pass for a complete one. The constructor's comment speaks of a single query, which stops being true, so it needs rewording, as does the overview at the top. With loadParent false nothing is queried, since the call sits inside that condition.

Separate requests are not a snapshot. If a user with a higher UserId is added between two pages, the descending order shifts by one and a profile can appear twice; a deletion can make one slip past. The next load puts it right, and that is a far smaller gap than losing everything after the first 20, so I accept it and don't build deduplication into the view model.

Tests should cover 0, 5, 20, 40 and 45 profiles, checking the count, the descending order and the page numbers requested: 1 only for 5, 1 and 2 for 20, 1 to 3 for both 40 and 45. A null page after a full one should end the list cleanly, a single oversized result should be taken once, and false should trigger no profile request. The service is created inside the class, so these probably have to run against a prepared database.

@@ -3,8 +3,8 @@
  * a UI entity into a business entity, calls the shared BusinessService, and translates the results
  * back into UI entities. LoadModel sets the single Model record, ModelList and SearchList return
  * lists without touching state, and Set returns the "Return_Value" code of a save. With loadParent
- * true, the constructor also loads user profiles into UserProfile_List so a view can offer them
- * next to the profile data.
+ * true, the constructor also loads every user profile, one page at a time, into UserProfile_List
+ * so a view can offer them next to the profile data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 		private string m_title;
 
 		/// <summary>
+		/// Number of user profiles requested per call. A page of exactly this size means that more
+		/// profiles may follow.
+		/// </summary>
+		private const int UserProfilePageSize = 20;
+
+		/// <summary>
 		/// Null until LoadModel runs or a value is assigned through Model.
 		/// </summary>
 		private BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IUserProfileData_ui m_model;
@@ -37,8 +43,8 @@
 		private BusinessService bs = new BusinessService();
 
 		/// <summary>
-		/// Passing true triggers a user profile query during construction, so an exception from
-		/// that query comes out of the constructor.
+		/// Passing true loads all user profiles during construction, with one query per page, so
+		/// an exception from any of those queries comes out of the constructor.
 		/// </summary>
 		public UserProfileDataViewModel(bool loadParent)
         {
@@ -98,30 +104,50 @@
 		}
 
 		/// <summary>
-		/// Requests action "GetAll", page 1, page size 20, sorted by UserId descending. Each
-		/// returned business record is translated in order, and the resulting list replaces
-		/// m_userprofilelist.
-		/// </summary>
-		private void LoadUserProfileList()
+		/// Requests one page of action "GetAll", sorted by UserId descending. Pages count from 1.
+		/// The parameters are built anew for every call, so nothing carries over between pages.
+		/// </summary>
+		private List<BELVAVO.WebSecurity.Business.Entities.Interfaces.IUserProfile_biz> GetUserProfilePage(int pageNumber)
 		{
 			BELVAVO.WebSecurity.Business.Entities.Interfaces.IUserProfile_biz UserProfile_params = new BELVAVO.WebSecurity.Business.Entities.UserProfile_biz();
 			UserProfile_params.Action = "GetAll";
-			UserProfile_params.PageNumber = 1;
-			UserProfile_params.PageSize = 20;
+			UserProfile_params.PageNumber = pageNumber;
+			UserProfile_params.PageSize = UserProfilePageSize;
 			UserProfile_params.SortColumn = "UserId";
 			UserProfile_params.SortType = "desc";
 			UserProfile_params.TotalRows = -1;
 
-			List<BELVAVO.WebSecurity.Business.Entities.Interfaces.IUserProfile_biz> result = bs.UserProfileController_Get(UserProfile_params, true, true);
+			return bs.UserProfileController_Get(UserProfile_params, true, true);
+		}
+
+		/// <summary>
+		/// Reads user profiles page by page until a page is not exactly full. Each returned
+		/// business record is translated in order, and the complete list replaces
+		/// m_userprofilelist.
+		/// </summary>
+		private void LoadUserProfileList()
+		{
 			List<BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IUserProfile_ui> resultui = new List<BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IUserProfile_ui>();
 
 			//for each returned record convert to the ui interface and add it to the collection
 			BELVAVO.WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator uitranslator = new BELVAVO.WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator();
 			BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IUserProfile_ui ui_record;
-			foreach (var item in result)
-			{
-				ui_record = uitranslator.TranslateFromBusinessLayer(item);
-				resultui.Add(ui_record);
+			bool morePages = true;
+			for (int pageNumber = 1; morePages; pageNumber++)
+			{
+				List<BELVAVO.WebSecurity.Business.Entities.Interfaces.IUserProfile_biz> result = GetUserProfilePage(pageNumber);
+				if (result != null)
+				{
+					foreach (var item in result)
+					{
+						ui_record = uitranslator.TranslateFromBusinessLayer(item);
+						resultui.Add(ui_record);
+					}
+				}
+
+				// A short, empty or missing page is the last one. A longer one means the service
+				// returned everything at once, so asking again would only repeat it.
+				morePages = result != null && result.Count == UserProfilePageSize;
 			}
 			m_userprofilelist = resultui;
 		}
